Rune registration after vanilla prefabs load is all-or-nothing. The riches runes are registered first and the legendary runes second, with nothing between them. If the first step throws, the second never runs. The finishing message is then missing, and nothing says which group was lost or why. The handler has already unsubscribed, so there is no second attempt.

Each rune group should register on its own. A failure should be reported clearly, and the finishing message should say how many groups made it. At startup, the log should also say which optional companion mods were found, so missing features can be traced to their cause.

OnVanillaPrefabsAvailable first unsubscribes itself and checks the master switch. It then calls RichesRuneManager.RegisterAll() and LegendaryRuneManager.RegisterAll() back to back and logs "Etched Runes registration finished.". There is no exception handling around either call. An exception from the riches step aborts the handler, so the legendary step is skipped and the finishing line never appears. Whatever reports the failure is outside this plugin, probably Jotunn's event dispatch. Because the handler removed itself before doing any work, the event will not give it a second chance later in the session. One bad group silently costs the player the other, and the log says nothing in the plugin's own words.

The class also declares two soft dependencies through BepInDependency attributes. Nothing in the plugin reports whether those mods are actually present. Features tied to them, probably the legendary runes in particular, given the Epic Loot version named in the load message, can be missing without any hint of why. A soft dependency guarantees load order when the mod exists, and nothing when it does not.

I want each group registered in isolation. I will add a small TryRegister helper that takes a group label and an Action. It invokes the Action inside a try block, returns true on success, and on failure logs an error naming the group plus the exception text and returns false. The handler then counts the successes and ends with "Etched Runes registration finished (N of 2 rune groups registered).". The calls go in as lambdas, not method groups. A lambda around an invocation converts to Action whether or not RegisterAll returns a value, and I do not want to depend on its signature. A useful side effect is that the lambda bodies are compiled when they are invoked, inside the try. If a manager's method can only be compiled against an assembly that is absent, the resulting load error is probably thrown inside the try as well.

Wrapping the two existing calls in one shared try/catch would be simpler, but it would keep the all-or-nothing behaviour, only quieter. Hard-coding checks against specific plugin GUIDs to decide whether to call a manager would push knowledge of each manager's dependencies into the entry point. That knowledge more likely belongs in the managers themselves. Isolating the calls is enough here.

For the dependency report, I read the plugin's own BepInDependency attributes through GetType().GetCustomAttributes and keep those whose Flags include SoftDependency. For each one I look up its DependencyGUID in Chainloader.PluginInfos, which needs a using for BepInEx.Bootstrap, and a using for System covers Action and Exception. A found mod is logged with its metadata version; a missing one gets a note that dependent features may be unavailable. Because the GUIDs come from the attributes, the attribute list remains the only place they are spelled. ReportSoftDependencies runs in Awake right after Log is set. Soft dependencies load earlier in chainloader order, so by then their entries should already be in PluginInfos, and hard dependencies are skipped. The method goes after OnDestroy so the lifecycle methods stay together.

The disabled-mod path is unchanged: it still returns before any registration and logs its skip message. The order also stays the same, riches then legendary. A test should pin down several cases. With both managers succeeding, the final line reads "2 of 2". When the riches step throws, the legendary step still runs, one error names "riches", and the final line reads "1 of 2". With a soft dependency absent, Awake logs the not-found line and does not throw.

Take a concrete case. With the current code, suppose RichesRuneManager.RegisterAll throws. LegendaryRuneManager.RegisterAll is never called and "Etched Runes registration finished." is never logged. With the new code the same throw logs "Registering riches runes failed; continuing without them." followed by the exception. The legendary runes still register and the last line reads "Etched Runes registration finished (1 of 2 rune groups registered).". If both succeed, the only visible difference in the registration log is the suffix "(2 of 2 rune groups registered)".

@@ -3,8 +3,10 @@
  * Harmony patches in this assembly, and defers rune registration until vanilla prefabs exist.
  * Settings are bound before patching so that patches and the prefab callback can read them.
  */
+using System;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Bootstrap;
 using HarmonyLib;
 using Jotunn.Managers;
 using Jotunn.Utils;
@@ -28,6 +30,7 @@
         private void Awake()
         {
             Log = Logger;
+            ReportSoftDependencies();
             ModConfig.Bind(Config);
             _harmony = new Harmony(PluginGUID);
             _harmony.PatchAll(Assembly.GetExecutingAssembly());
@@ -47,9 +50,25 @@
                 Log.LogInfo("Mod disabled in config – skipping registration.");
                 return;
             }
-            RichesRuneManager.RegisterAll();
-            LegendaryRuneManager.RegisterAll();
-            Log.LogInfo("Etched Runes registration finished.");
+            // Each group is registered on its own so a failure in one does not cost the other.
+            int registered = 0;
+            if (TryRegister("riches", () => RichesRuneManager.RegisterAll())) registered++;
+            if (TryRegister("legendary", () => LegendaryRuneManager.RegisterAll())) registered++;
+            Log.LogInfo($"Etched Runes registration finished ({registered} of 2 rune groups registered).");
+        }
+
+        private static bool TryRegister(string group, Action register)
+        {
+            try
+            {
+                register();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.LogError($"Registering {group} runes failed; continuing without them. {ex}");
+                return false;
+            }
         }
 
         private void OnDestroy()
@@ -57,5 +76,19 @@
             // Removes only the patches applied under this plugin's own Harmony id.
             _harmony?.UnpatchSelf();
         }
+
+        private void ReportSoftDependencies()
+        {
+            // Reads the soft dependencies declared on this class so the GUIDs live in one place.
+            foreach (BepInDependency dependency in GetType().GetCustomAttributes(typeof(BepInDependency), false))
+            {
+                if ((dependency.Flags & BepInDependency.DependencyFlags.SoftDependency) == 0)
+                    continue;
+                bool present = Chainloader.PluginInfos.TryGetValue(dependency.DependencyGUID, out PluginInfo info);
+                Log.LogInfo(present
+                    ? $"Optional dependency {dependency.DependencyGUID} found (v{info.Metadata.Version})."
+                    : $"Optional dependency {dependency.DependencyGUID} not found; features relying on it may be unavailable.");
+            }
+        }
     }
 }
